The storage and security tests cover each invalid input with a single value. Empty cluster names, whitespace-only cluster names, and type names that are not entities at all are never exercised. A null data root is never tried on either SecurityContext constructor. A null mount point is only tried on the four-argument constructor.

These gaps could let a change slip through unnoticed, such as a mount point lookup that throws on a blank name or a constructor that lets a missing data root through. The suite should state plainly how each of these bad inputs must behave.

Each negative case in these tests is a single point. The folder test asks `GetEntityTypeName` for a folder name only for `UserDefinedEntityInfo` and expects an `ArgumentException`. The mount point test feeds one unknown cluster name, "delta-cluster-d", and `null`, and expects "catalog" for both. The security test tries an empty data root on the three-argument constructor and a null mount point on the four-argument one. Nothing in the file says what happens with the other combinations. That is where regressions in input handling would hide.

Start with `GetEntityTypeName`. The existing assertion shows that a type without a folder of its own is refused with `ArgumentException`. The more likely mistake is a type that is not an entity at all, such as a `DdlName` or a `string`. The comment on the mount point test suggests the lookup tables are fixed lists, and a type outside them should be refused the same way rather than turned into some invented folder segment. I keep `Assert.Throws<ArgumentException>` with the exact type, matching the neighbouring check, because all three cases most probably leave through the same default path.

For the mount point, the comment already promises that any name not in the list falls back to "catalog" without throwing. Blank names are the obvious gap. Today `GetMetadataMountPoint(string.Empty)` is simply never asked. A lookup that trims or splits the name could easily throw on "" or "\t". A data-driven `[Theory]` fits this better than stacking more `Assert.Equal` lines into the existing fact. It takes "", " ", "\t" and the existing "delta-cluster-d", each expecting "catalog", and each value shows up as its own case when it fails. I keep the original fact unchanged, since no check may be dropped. The repeated "delta-cluster-d" anchors the theory to a name already known to fall back.

For `SecurityContext`, the three-argument constructor is shown rejecting an empty data root. The four-argument constructor is shown rejecting a null mount point when its third argument is "root", which is probably the data root. Neither constructor is tried the other way round. I add a null mount point to the three-argument constructor inside the existing fact, because it is the mirror of the four-argument check already there. I then add a separate theory at the end of the class. It passes a null and an empty data root to both constructors, each time with a valid mount point, so the only thing wrong is the data root.

The new security checks use `Assert.ThrowsAny<ArgumentException>` rather than `Assert.Throws`. A constructor that validates a null argument very likely throws `ArgumentNullException`, and `Assert.Throws` demands the exact type, so it would fail on a subclass that is still the correct behaviour. `ThrowsAny` accepts `ArgumentException` and its subclasses. The empty-string row still passes whichever of the two the constructor uses. The two existing `Assert.Throws` checks stay exact, as they are today.

Take the new inline value "" in the mount point theory. Today the suite never calls `GetMetadataMountPoint("")`, so a throw there would go unnoticed. Under the new theory that call must return "catalog". Likewise, `new SecurityContext("user", new byte[0], null, "mount")` is never built today. Under the new theory it must throw an `ArgumentException` or one of its subclasses. If it does not, that case fails and names the null data root.

I deliberately leave a few edge cases out. I do not test case variants of a listed cluster name such as "alpha-cluster-a". The existing comment says nothing about case sensitivity, so asserting either outcome would invent a rule. I also leave out whitespace-only data roots and empty mount points. The comments speak only of an empty data root and a null mount point, and a check built on `string.IsNullOrEmpty` would rightly accept a space. The permission message for single flags is also left alone, because its wording is not pinned anywhere I can rely on.

The existing comments stay true: the security fact's comment still describes its first two assertions, and the new ones carry their own comments. The mount point fact's comment already covers blank names as "any other name". No production code is touched, and no existing assertion is loosened.

@@ -32,6 +32,10 @@
             Assert.Equal(schemaFolder + "/tablevaluedfunction/" + function.Version, DdlUtilities.GetThirdLevelFolderPath("r", database, schema, function));
             // UserDefinedEntityInfo has no folder name of its own, so asking for one throws.
             Assert.Throws<ArgumentException>(() => DdlUtilities.GetEntityTypeName(typeof(UserDefinedEntityInfo)));
+            // The same goes for types that are not DDL entities at all: a DdlName or a plain
+            // string must be refused rather than given an invented folder name.
+            Assert.Throws<ArgumentException>(() => DdlUtilities.GetEntityTypeName(typeof(DdlName)));
+            Assert.Throws<ArgumentException>(() => DdlUtilities.GetEntityTypeName(typeof(string)));
         }
 
         [Fact]
@@ -48,6 +52,18 @@
             Assert.False(DdlUtilities.IsEntityContainer(new TableInfo(Guid.NewGuid(), new DdlName("s", "db", "dbo", "t"), new List<TableColumnInfo>())));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("delta-cluster-d")]
+        public void BlankOrUnknownClusterNamesFallBackToCatalog(string clusterName)
+        {
+            // A blank cluster name is no different from an unknown one: it falls back to
+            // "catalog" and never throws.
+            Assert.Equal("catalog", DdlUtilities.GetMetadataMountPoint(clusterName));
+        }
+
         [Fact]
         public void SecurityContextNeedsADataRootAndMountPoint()
         {
@@ -55,6 +71,9 @@
             // constructor below.
             Assert.Throws<ArgumentException>(() => new SecurityContext(new byte[0], string.Empty, "mount"));
             Assert.Throws<ArgumentException>(() => new SecurityContext("user", new byte[0], "root", null));
+            // The three-argument constructor must refuse a null mount point just the same,
+            // even with a valid data root.
+            Assert.ThrowsAny<ArgumentException>(() => new SecurityContext(new byte[0], "root", null));
         }
 
         [Fact]
@@ -67,5 +86,16 @@
 
             Assert.Equal("User doesn't have WRITE permission on {\"Server\":\"s\",\"FirstPart\":\"db\"}", exception.Message);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void BothConstructorsRejectAMissingDataRoot(string dataRoot)
+        {
+            // A null data root is as unusable as an empty one, and the four-argument
+            // constructor checks it as strictly as the three-argument one does.
+            Assert.ThrowsAny<ArgumentException>(() => new SecurityContext(new byte[0], dataRoot, "mount"));
+            Assert.ThrowsAny<ArgumentException>(() => new SecurityContext("user", new byte[0], dataRoot, "mount"));
+        }
     }
 }
